On the tutorial gacha top page, an arrow tap or swipe made while a page is still sliding is silently thrown away. A player who taps the right arrow twice in quick succession moves one page instead of two and has to notice and tap again. The page should remember the most recent move requested during a slide and carry it out as soon as that slide ends. Only one move is remembered. It must not fire after a draw has been requested, after new gacha data is shown, or after the page has been disabled. A single-page list behaves as it does today.

The four paging handlers, OnClickRightArrow, OnClickLeftArrow, OnSwipeRight and OnSwipeLeft, all begin by asking currentGachaTopModel.IsSlide() and return at once if a slide is running. Nothing records that the player asked for anything. The guard itself is right, because starting a second slide on top of a running one would disturb the view. The loss of the input is the part that is wrong, since the player gets no sign that the tap was ignored.

Take a list with three pages and index at 0. Today the first right tap computes ( 0 + 1 ) % 3, so index becomes 1 and the slide starts. A second right tap during that slide meets the IsSlide() check and returns, so index stays at 1 for good. The player wanted page 2 and is left on page 1.

With the new behaviour the first tap still gives index 1. The second tap stores HM_RIGHT in held_move and returns without touching index or the view. On the first Update after the slide is over, MovePage_ runs with isToRight true, computes ( 1 + 1 + 3 ) % 3, and index becomes 2. The second slide then starts exactly as if the player had tapped at that moment.

The left direction works the same way. From index 0 in the same list, a left tap gives ( 0 - 1 + 3 ) % 3, which is 2, both today and afterwards. A second left tap during the slide is dropped today, but is now held and later gives ( 2 - 1 + 3 ) % 3, which is 1. Adding gacha_value before the modulus is harmless for the right direction, because ( 2 + 1 + 3 ) % 3 and ( 2 + 1 ) % 3 are both 0.

I hold one move and let the latest request replace the previous one, rather than counting taps or keeping a queue. A queue would let a burst of taps keep the pages moving long after the player has stopped, and the page would seem to have a will of its own. With a single held move, the page follows the player's last intention and comes to rest after at most one more slide. Three quick right taps from index 0 of three pages therefore end on 2, not on 0.

Replacement also settles the case of a change of mind. If the player taps right, then right and left while the first slide runs, held_move ends as HM_LEFT and the page returns to where it started. Treating the left tap as cancelling the held right one would be defensible too, but it needs more rules, and a player who taps left last most likely expects to see the page go left.

The four handler bodies are identical in pairs and differ only in the index formula and the flag passed to DisplaySlide_. Putting the holding logic into each of them would mean four copies of the same decision, and Update would still need some way to start a move. I therefore put the whole sequence into a private MovePage_ that takes the direction, and the handlers become one call each. Their public names and signatures stay the same, because buttons and swipe events in the scene are probably bound to them by name.

The held move has to be started from somewhere once the slide is over, and Update is the natural place. It runs every frame and can ask the same IsSlide() that the handlers already trust. A completion callback from the view would be another way, but DisplaySlide_ would have to supply it, and I would first have to check whether it fires before or after the model stops reporting a slide. Polling avoids that question, at the cost of at most a frame.

Inside Update, the held move goes ahead of the recommend timer block. If it came after, a recommend change that falls due in the same frame could start, only to be ended straight away by the page move. Running the move first means the timer block then looks at the page that is coming in. A recommend transition that is already running is still finished through view.TransitionEnd() before the page changes, as the handlers do now.

MovePage_ clears held_move whenever it really moves. That covers both the move started by Update and a fresh tap that arrives after the slide has ended but before Update has run. In the second case the new tap wins and the older held one disappears, which is consistent with the rule that the latest request counts. Update reads the direction before the call, so clearing the field inside MovePage_ does not affect the argument.

The single-draw button needs attention because it draws on temp_data.items[index]. During a slide, index already names the incoming page, so that is the page the draw uses. If a move were still held at that moment, the page would slide away to a different gacha after the player had committed to this one. OnClickOneShotButton therefore drops the held move before it builds result_model. Paging after the button has been pressed is still possible, as it is today, and result_model keeps the gacha it was given.

Two other moments must forget the held move. Display shows a page from newly supplied data, so a move requested against the previous list no longer means anything. TutorialGachaTopScene reaches this controller through controller.Dispatch(gacha_list), and that call needs no change. OnDisable also clears the field, so that a request left over from a slide cut short by leaving the page does not play when the object is enabled again.

A list with one page deserves its own rule. Today a swipe there computes ( 0 + 1 ) % 1, which is 0, and slides the page onto itself. I leave that alone, but holding a second swipe would only repeat the pointless slide, so MovePage_ stores a move only when gacha_value is at least 2. In a two-page list two quick right taps now go from 0 to 1 and back to 0, which is the correct result of wrapping round.

A test should drive the controller with a three-page list and a model whose slide state can be controlled. It should pin that two right requests during one slide end on index 2, that a later left request replaces a held right one, and that no move starts while IsSlide() is still true. It should also check that a draw, a new Display and a disable each leave nothing to run. Outside a slide, all four handlers should give the same index and direction as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial gacha top page. Dispatch stores the gacha list, shows the page at index and,
  * depending on the tutorial step, turns on the matching tutorial overlay. Arrows and swipes move
- * index around the list and slide the view, while Update lets the current page's recommend timer
+ * index around the list and slide the view; a move made during a slide is held, and Update runs it
+ * once the slide is over. Update also lets the current page's recommend timer
  * cycle the featured cards unless a slide is running. The single-draw button records a step and
  * requests a draw. CallBackGachaGet then either shows an error or maintenance popup, or marks the
  * result pending and starts the production scene. The pending mark makes the next Update on this
@@ -54,6 +55,16 @@
 		/// Page of temp_data.items on display; starts at 0.
 		/// </summary>
 		private int index = 0;
+
+		private enum HELD_MOVE {
+			HM_NONE = 0,			// 無し
+			HM_RIGHT,				// 次のページへ
+			HM_LEFT,				// 前のページへ
+		};
+		/// <summary>
+		/// Latest page move requested during a slide; Update runs it once the slide is over.
+		/// </summary>
+		private HELD_MOVE			held_move;
 		#endregion cs
 
 		public GameObject tutorial_gasha_1_02;					// チュートリアルガシャ演出
@@ -87,9 +98,16 @@
 
 		private void OnDisable() {
 			isEnable = false;
+			held_move = HELD_MOVE.HM_NONE;
 		}
 
 		void Update () {
+			// スライド終了後、保持していたページ送りを実行
+			// Runs before the recommend timer, so the timer below sees the incoming page.
+			if( (held_move != HELD_MOVE.HM_NONE) && !currentGachaTopModel.IsSlide() ){
+				MovePage_( held_move == HELD_MOVE.HM_RIGHT );
+			}
+
 			// When the recommend timer reports the change is due and no transition is running,
 			// shows the next recommend card. If a page slide is in progress, the timer is reset
 			// instead, postponing the change.
@@ -175,6 +193,9 @@
 			//1ページ目のデータ取得
 			currentGachaTopModel = data.items[index];
 
+			//保持中のページ送りを破棄
+			held_move = HELD_MOVE.HM_NONE;
+
 			//演出用のカードデータを初期化
 			currentGachaTopModel.ResetRecommendData();
 
@@ -224,10 +245,49 @@
 		/// </summary>
 		public void OnClickRightArrow()
 		{
-			//スライド中の場合は抜け
+			MovePage_( true );
+		}
+
+		/// <summary>
+		/// 左矢印を押下した場合の挙動
+		/// </summary>
+		public void OnClickLeftArrow()
+		{
+			MovePage_( false );
+		}
+
+		/// <summary>
+		/// 右スワイプ時の挙動
+		/// </summary>
+		public void OnSwipeRight()
+		{
+			MovePage_( true );
+		}
+
+		/// <summary>
+		/// 左スワイプ時の挙動
+		/// </summary>
+		public void OnSwipeLeft()
+		{
+			MovePage_( false );
+		}
+
+		/// <summary>
+		/// Moves one page in the given direction, wrapping at both ends. During a slide the move is
+		/// only held, replacing any earlier held one, and Update runs it afterwards.
+		/// </summary>
+		private void MovePage_( bool isToRight )
+		{
+			//スライド中の場合は最後の指示だけ保持して抜け
 			if( currentGachaTopModel.IsSlide() ){
+				// A single page has nowhere to move to, so nothing is held for it.
+				if( gacha_value >= 2 ){
+					held_move = isToRight ? HELD_MOVE.HM_RIGHT : HELD_MOVE.HM_LEFT;
+				}
 				return;
 			}
+			held_move = HELD_MOVE.HM_NONE;
+
 			//遷移中はForceレコメンドを遷移して、指示を出す
 			if( currentGachaTopModel.isTransition ){
 				// A running recommend transition is finished through the view before the page
@@ -236,65 +296,8 @@
 			}
 
 			//表示ページを更新
-			index = ( index + 1 ) % gacha_value;
-			DisplaySlide_( temp_data, true );
-		}
-
-		/// <summary>
-		/// 左矢印を押下した場合の挙動
-		/// </summary>
-		public void OnClickLeftArrow()
-		{
-			//スライド中の場合は抜け
-			if( currentGachaTopModel.IsSlide() ){
-				return;
-			}
-			//遷移中はForceレコメンドを遷移して、指示を出す
-			if( currentGachaTopModel.isTransition ){
-				view.TransitionEnd();
-			}
-
-			//表示ページを更新
-			index = ( index - 1 + gacha_value ) % gacha_value;
-			DisplaySlide_( temp_data, false );
-		}
-
-		/// <summary>
-		/// 右スワイプ時の挙動
-		/// </summary>
-		public void OnSwipeRight()
-		{
-			//スライド中の場合は抜け
-			if( currentGachaTopModel.IsSlide() ){
-				return;
-			}
-			//遷移中はForceレコメンドを遷移して、指示を出す
-			if( currentGachaTopModel.isTransition ){
-				view.TransitionEnd();
-			}
-
-			//表示ページを更新
-			index = ( index + 1 ) % gacha_value;
-			DisplaySlide_( temp_data, true );
-		}
-
-		/// <summary>
-		/// 左スワイプ時の挙動
-		/// </summary>
-		public void OnSwipeLeft()
-		{
-			//スライド中の場合は抜け
-			if( currentGachaTopModel.IsSlide() ){
-				return;
-			}
-			//遷移中はForceレコメンドを遷移して、指示を出す
-			if( currentGachaTopModel.isTransition ){
-				view.TransitionEnd();
-			}
-
-			//表示ページを更新
-			index = ( index - 1 + gacha_value ) % gacha_value;
-			DisplaySlide_( temp_data, false );
+			index = ( index + ( isToRight ? 1 : -1 ) + gacha_value ) % gacha_value;
+			DisplaySlide_( temp_data, isToRight );
 		}
 
 		/// <summary>
@@ -305,6 +308,9 @@
 			// Records TS_GASHA_1_04, then requests a single draw on the current page; the request
 			// coroutine runs on the scene manager and ends in CallBackGachaGet.
 			Tutorial.TutorialBootManager.Instance.SetTutorialStep(Tutorial.TutorialBootManager.TutorialStep.TS_GASHA_1_04);
+
+			// The draw is for the page at index, so a held move must not slide it away.
+			held_move = HELD_MOVE.HM_NONE;
 
 			result_model = new GachaResultListModel();
 			result_model.gacha_model = temp_data.items[index];
